In the HIPAA report's table of contents, every second-level entry of the policies and procedures section changes its subsection counter in the middle of an argument list. The bookmark name gets the value before the change and the printed number gets the value after it, so the result depends on argument evaluation order. The counter is also borrowed from the Business Associates section.

Make the numbering in this section explicit and easy to follow, so that entries can be inserted or reordered safely. Every bookmark name, title, printed number and level must stay exactly as it is today.

Each second-level entry in the policies and procedures block is a single long call that does two jobs. It adds a hyperlink, and it advances businessSectionNum from inside its first argument. The bookmark name is built from businessSectionNum++, and two arguments later the number prefix reads businessSectionNum again. The two reads give different values, and that difference is what makes a zero-based bookmark suffix and a one-based printed number come out of one variable.

This is correct, because C# evaluates arguments left to right, but it is fragile to maintain. Someone who tidies a call by computing the prefix first, or who copies an entry and drops the ++, gets wrong numbers or a link to the wrong bookmark with no compile error. The pattern stands on 22 lines here, and the rule that explains it lives in a comment above the block rather than in the code.

The second awkwardness is the name. businessSectionNum describes the Business Associates section, yet it is set to 0 and reused to count policies. The trailing comment on that reset, saying that it tracks subsections for the HIPAA requirements, exists only because the name no longer fits.

I want the rule stated once, in ordinary statements. A small private method, AddPolicyTableOfContentsEntry, takes the document, the section number, the count by reference and the title. It builds the bookmark name from the count, increments the count on its own line, and then adds the hyperlink with the new count in the prefix and level 1. The order of events can then be read from top to bottom, and each call in the block says only which title comes next.

The block also gets its own local, policyEntryCount, starting at 0. It means exactly what it says: how many second-level entries have been written so far. With that in place the reset before the block has no purpose for the policies entries. The privacy block sets businessSectionNum to 0 itself, and the new comment records that the breach block does the same, so the earlier reset can go.

I considered an array of titles with a loop. It would be shorter for a plain list, but the optional Contingency Plan Testing entry sits in the middle, under the contingency item. A loop would need a check for position six, which brings back a hidden dependency on order, or two arrays with a shared offset. Keeping one call per entry leaves that condition where it is. It also keeps every _getstring call with its literal string id and English text in place. Literal numbers from 1 to 22 would be readable too, but inserting an entry would mean renumbering all those after it.

Passing the count by reference is a deliberate choice. Returning the next value would force every line to assign it back, and a forgotten assignment would repeat a number. The ref keyword also makes it plain at each call that the count moves, and the class already has a method that takes a ref argument, so the style is not foreign to it.

Take the first entry with the section at 10. Today the count is 0, the bookmark becomes PolicyAndProceduresVerification0, the count turns to 1 and the prefix is "10.1 - ". In the new method the name is built from 0, the count becomes 1 on the next line, and the prefix is again "10.1 - ". For the last entry, ePHI Transmission Encryption Procedure, the count goes in as 21, so the bookmark is PolicyAndProceduresVerification21 and the prefix is "10.22 - " both before and after.

The testing entry needs care because it reads the counter without moving it. After six entries the count is 6, so it links to PolicyAndProceduresVerification6-1 and prints "10.6.1 - ". It has to read policyEntryCount from now on, otherwise it would pick up whatever section 9 left in the other variable. I leave it as a direct call, since its bookmark form and its level 2 differ from the others and it occurs once. Application and Data Criticality Analysis then takes suffix 6 and prints as .7 whether or not the testing entry is written, as it does now.

One detail of timing shifts: the title is now looked up before the bookmark name is built, because the title is an argument of the new method. Neither step depends on the other, since the title lookup receives a category, an id and a default text but not the counter. The string that reaches the document is the same.

Comments have to follow the code. The explanation of the post-increment must now speak only of the privacy rule and breach notification blocks, which still use it, and say that the policies block counts for itself. The note in the privacy block that the policies block may have left the counter at 22 becomes false, so it has to name section 9 as the last user instead. I leave the numbering of those two blocks alone: they carry third-level counters as well, and a method shaped for the policies entries does not fit them. The public method TableOfContentsNonmodernized keeps its signature, so the places that call it compile and behave as before.

A useful test would record the bookmark, title, prefix and level of each hyperlink with the policies section on, once with the testing flag set and once without. It should pin suffixes 0 to 21 against printed subsections 1 to 22, the 6-1 bookmark only when the flag is set, and unchanged numbers after it in both runs. A further case with a privacy survey present should check that its first item still links to PrivacyRule0 and prints as .1, which guards the removed reset. Since the links depend on bookmarks written elsewhere, probably in the other parts of this class, exact name comparison matters more than checking the visible numbers alone.

@@ -20,6 +20,18 @@
 {
 	public partial class EvidenceOfCompliance2
 	{
+        /// <summary>
+        /// Adds one second-level entry of the policies and procedures section. entryCount is the
+        /// number of such entries already written. That value is this entry's zero-based bookmark
+        /// suffix, and the number shown is one higher. The count is advanced by one on return.
+        /// </summary>
+        private static void AddPolicyTableOfContentsEntry(WordDocument doc, int sectionNum, ref int entryCount, string title)
+        {
+            string bookmarkName = "PolicyAndProceduresVerification" + entryCount;
+            entryCount++;
+            OfficeWordAPIUtil.AddHyperlinkToBookmark(bookmarkName, title, sectionNum + "." + entryCount + " - ", doc, 1);
+        }
+
         /// <summary>
         /// Entries are added to doc in the order of the calls below, so the table's order is this
         /// code's order. policyProceduresVerification adds the policies and procedures section.
@@ -124,25 +136,28 @@
             // three blocks present they are 10, 11 and 12. With only the breach survey present,
             // that block is 10.
             int policyAndProceduresSectionNum = 9;
-            // Inside each block, the bookmark name reads this counter with a post-increment. C#
-            // evaluates arguments left to right, so the printed number then sees the incremented
-            // value. The first entry is therefore bookmark PolicyAndProceduresVerification0,
-            // printed as 10.1.
-            businessSectionNum = 0; // Used to track subsections for the HIPAA requirements
+            // The privacy rule and breach notification blocks each restart businessSectionNum at 0
+            // and read it with a post-increment in the bookmark name. C# evaluates arguments left
+            // to right, so the printed number then sees the incremented value. Their first entries
+            // are therefore bookmarks PrivacyRule0 and BreachNotification0, both printed as .1.
+            // The policies block keeps its own count, see AddPolicyTableOfContentsEntry.
+
             // When false, none of this block's entries are written and the top-level counter is
             // not advanced, so the next block takes the number this one would have had.
             if(policyProceduresVerification)
             {
                 policyAndProceduresSectionNum++;
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification", IL8N.IL8NHelper._getstring(_category, "S480", "Administrative, Physical, and Technical Safeguard Policies and Procedures"), policyAndProceduresSectionNum + " - ", doc);
-                // The six entries before the optional contingency testing entry use suffixes 0 to
-                // 5 and print as .1 to .6.
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S481", "Sanction Policy"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S482", "Access Policy"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S483", "Security Incident Response and Reporting Plan"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S484", "Disaster Recovery Plan"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S485", "Emergency Mode Operations Plan"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S486", "Contingency Plan"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
+                // Number of second-level entries written so far in this section. The six entries
+                // before the optional contingency testing entry use suffixes 0 to 5 and print as
+                // .1 to .6.
+                int policyEntryCount = 0;
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S481", "Sanction Policy"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S482", "Access Policy"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S483", "Security Incident Response and Reporting Plan"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S484", "Disaster Recovery Plan"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S485", "Emergency Mode Operations Plan"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S486", "Contingency Plan"));
                 // Nested inside the policies block, so this flag has no visible effect when
                 // policyProceduresVerification is false.
                 if(contingencyPlanTestingSubsection)
@@ -151,29 +166,29 @@
                     // 6, so this entry is bookmark PolicyAndProceduresVerification6-1, printed as
                     // 10.6.1 when the section is 10. Its suffix 6 is its parent's printed number,
                     // not the parent's bookmark suffix 5.
-                    OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum + "-1", IL8N.IL8NHelper._getstring(_category, "S487", "Contingency Plan Testing"), policyAndProceduresSectionNum + "." + businessSectionNum + ".1 - ", doc, 2);
+                    OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + policyEntryCount + "-1", IL8N.IL8NHelper._getstring(_category, "S487", "Contingency Plan Testing"), policyAndProceduresSectionNum + "." + policyEntryCount + ".1 - ", doc, 2);
                 }
                 // Numbering continues from the contingency item whether or not the testing entry
                 // was written, because that entry does not move the counter. This entry takes
                 // suffix 6 and prints as .7.
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S488", "Application and Data Criticality Analysis"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S489", "Evaluation"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S490", "Business Associates Agreement"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S491", "Facility Security Plan"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S492", "Access Control and Validation Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S493", "Facility Access Control Maintenance Records"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S494", "Workstation Use Policy"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S495", "Workstation Security"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S496", "Media Disposal Policy"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S497", "Media Re-use Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S498", "Media Accountability Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S499", "Data Backup and Storage Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S500", "Emergency Access Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S501", "Integrity of Data Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S502", "Integrity Control Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S488", "Application and Data Criticality Analysis"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S489", "Evaluation"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S490", "Business Associates Agreement"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S491", "Facility Security Plan"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S492", "Access Control and Validation Procedure"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S493", "Facility Access Control Maintenance Records"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S494", "Workstation Use Policy"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S495", "Workstation Security"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S496", "Media Disposal Policy"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S497", "Media Re-use Procedure"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S498", "Media Accountability Procedure"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S499", "Data Backup and Storage Procedure"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S500", "Emergency Access Procedure"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S501", "Integrity of Data Procedure"));
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S502", "Integrity Control Procedure"));
                 // Last of 22 counted entries: suffix 21, printed with subsection 22, for example
                 // 10.22.
-                OfficeWordAPIUtil.AddHyperlinkToBookmark("PolicyAndProceduresVerification" + businessSectionNum++, IL8N.IL8NHelper._getstring(_category, "S503", "ePHI Transmission Encryption Procedure"), policyAndProceduresSectionNum + "." + businessSectionNum + " - ", doc, 1);
+                AddPolicyTableOfContentsEntry(doc, policyAndProceduresSectionNum, ref policyEntryCount, IL8N.IL8NHelper._getstring(_category, "S503", "ePHI Transmission Encryption Procedure"));
             }
             // This block always lists eleven second-level items, most with a fixed first child.
             // YES answers in privacyRulesSurvey decide whether extra third-level entries appear
@@ -182,7 +197,7 @@
             {
                 // Becomes 10 if the policies block was skipped, 11 otherwise.
                 policyAndProceduresSectionNum++;
-                // Restarts the subsection counter, which the policies block may have left at 22.
+                // Restarts the subsection counter, which was last used to number section 9.
                 businessSectionNum = 0;
                 // Third-level counter, reset to 0 before each second-level item. It uses the same
                 // post-increment pattern, so the first item's children are bookmarks
